Old-data cleanup always uses the retention period read from settings when the service was built. An operator who wants a one-off, shorter or longer cleanup must change the configuration and create a new service. Cleanup should accept a retention period for a single run.

Today the cleanup method takes no arguments. It computes its cutoff as DateTime.UtcNow.AddMonths(-MaxDataAgeMonths), using the settings object captured in a readonly field at construction. The doc comment on that field says a changed retention period only takes effect in a new instance. So the period cannot vary per call. A maintenance job or an administrator who wants to purge more aggressively once, for example before an export, has to touch the shared settings.

I want a public overload that takes the number of months. The existing parameterless method stays and simply forwards the configured value to it. The interface signature is unchanged and existing callers get exactly the same behaviour. I prefer this over giving the existing method an optional parameter. A method with an optional int parameter would no longer match the parameterless interface member. It would also change the binary shape that other code may compile against. I also don't want to mutate the settings field, because it is readonly and shared with the rest of the instance. The forwarding method can return the inner task directly without async. The overload already catches every exception in its try block and turns it into Success = false, but the forwarding method reads the configured value outside that block.

Edge cases follow the current arithmetic exactly. Zero makes every row received before now eligible, as the existing comment says. I deliberately add no new validation for negative values. The configured path never had any, and adding it would change what a misconfigured setting does today. Two comments need to change: the one on the settings field, which now has an exception, and the cutoff comment, which must name the parameter instead of the setting. A test should check that both overloads produce the same deletions for the configured value. It should also check that passing a smaller value removes more rows.

For example, with MaxDataAgeMonths 6 and a run at 2024-08-31 UTC, both the old method and the parameterless call give a cutoff of 2024-02-29, because AddMonths clamps the day. Calling the new overload with 1 at the same moment gives 2024-07-31. Rows received in between are then deleted, and the CALL receives 2024-07-31 as its date.

@@ -26,7 +26,8 @@
     private readonly ILogger<NdovDataManagementServices> _logger = loggerFactory.CreateLogger<NdovDataManagementServices>();
     /// <summary>
     /// The settings are read once, when the service is constructed, so a changed retention period
-    /// only takes effect in a new instance.
+    /// only takes effect in a new instance, unless a caller passes an explicit period to
+    /// CleanupOldDataAsync(int) for a single run.
     /// </summary>
     private readonly Domain.NdovServicesSettings _servicesSettings = ndovServicesSettingsProvider.Get();
 
@@ -76,7 +77,19 @@
         sysCtx.ImportAllData(SchemaName, outputDir);
     }
 
-    public async Task<Response<bool>> CleanupOldDataAsync()
+    /// <summary>
+    /// Deletes data older than the configured retention period.
+    /// </summary>
+    public Task<Response<bool>> CleanupOldDataAsync()
+    {
+        return CleanupOldDataAsync(_servicesSettings.Database.DataRetention.MaxDataAgeMonths);
+    }
+
+    /// <summary>
+    /// Deletes data older than <paramref name="maxDataAgeMonths"/> months, overriding the
+    /// configured retention period for this run only.
+    /// </summary>
+    public async Task<Response<bool>> CleanupOldDataAsync(int maxDataAgeMonths)
     {
         var response = new Response<bool>();
 
@@ -84,10 +97,10 @@
         {
             Logger.LogInformation("NdovDataManagementServices.CleanupOldDataAsync - Begin");
 
-            // With MaxDataAgeMonths 6, the cutoff is six months before the current UTC time.
+            // With maxDataAgeMonths 6, the cutoff is six months before the current UTC time.
             // AddMonths clamps the day, so a run on the 31st lands on the last day of a shorter
             // month. A value of 0 makes every row received before now eligible.
-            var cutoff = DateTime.UtcNow.AddMonths(-_servicesSettings.Database.DataRetention.MaxDataAgeMonths);
+            var cutoff = DateTime.UtcNow.AddMonths(-maxDataAgeMonths);
             using var ctx = DataContextFactory.Create();
             var totalDeleted = 0;
 
